When an administrator suspends or resumes a service, the log shows only the requested status and service ID. It doesn't show whether a matching service was found, whether several matched, which operation was started, or that the attempt failed. Please make the log tell these outcomes apart for a given organization and service, so support can trace a request. What the page does should stay the same.

ChangeServiceStatus writes one log line on entry and nothing after that. It then walks SiteInfo.Services looking for the service ID and only acts if vsKey ends up non-null. If nothing matches, the method returns normally, so neither the log nor the caller has any sign that no operation was started. If several services share the ID, each match overwrites the key from the one before, and nothing records that a choice was made. When an operation does start, its opID goes straight to RedirectToAsyncStatusPage and is never logged, so the request can't be tied to the asynchronous operation later.

Take a suspend for service 42 in organization 7, which has three services, none with that ID. Today the log holds "New status 'False' serviceID=42" and stops there, exactly as it would for a suspend that worked. With the change, a second line follows: "Suspend not started for orgID=7 serviceID=42: no virtual service key, services checked 3, matches 0". For a resume where two of the services carry ID 42, the extra line reads "Resume for orgID=7 serviceID=42 matched 2 services, using the last one", and then comes the line with the operation ID. Testing vsKey rather than the match count also covers a service that matches but has a null key: the line then shows a non-zero match count, which points to a different fault.

The operation line has to come before the redirect. The separate ThreadAbortException handler suggests that RedirectToAsyncStatusPage normally ends the response, so anything logged after it would probably never run. This order also helps when the redirect itself fails: the started line followed by a failure line means the operation is already under way, while a failure line alone means the start call failed. The failure line goes in the general catch only, because the abort is ordinary control flow and shouldn't look like an error. SetErrorMessage already receives the exception, but the message passed to it names neither the organization nor the service, so I log the exception together with both.

I considered throwing when nothing matches, but that would change what the administrator sees, and this is only about diagnostics. For the same reason, the last match still wins and the entry line keeps its text. I use LocalLog.Log because the method already calls it. I leave the virtual service key out of the messages, since I would have to check first whether it prints as anything readable. The organization ID is included because the same service ID can probably occur in more than one organization. The summary comment says the method does nothing without a match, which stops being true, so it needs rewording.

A test should pin down four cases: no match, one match, two matches, and a start call that throws. The first must log the counts and start nothing. One match must log the operation ID and no duplicate line, and two must start the operation with the last key. The throwing case must log the failure, still call SetErrorMessage and still rethrow. LocalLog is called statically, so checking the text probably means reading its output.

@@ -99,18 +99,36 @@
 
         /// <summary>
         /// status true resumes and false suspends. If several services share the ID, the last
-        /// match's key is used, and if none matches, the method does nothing.
+        /// match's key is used and the number of matches is logged. If none matches, the method
+        /// logs that and starts no operation.
         /// </summary>
         private void ChangeServiceStatus(bool status, int serviceid)
         {
 			LocalLog.Log("New status '" + status + "' serviceID=" + serviceid);
+            string action = status ? "Resume" : "Suspend";
+            string target = "orgID=" + SiteInfo.Site.PKID + " serviceID=" + serviceid;
+            int servicesChecked = 0;
+            int matches = 0;
             VirtualServiceKey vsKey = null;
             foreach(VirtualServiceInfo s in SiteInfo.Services)
             {
+                servicesChecked++;
                 if ( s.VirtualService.ServiceID.ID == serviceid)
                 {
+                    matches++;
                     vsKey = s.VirtualService.VirtualServiceID;
                 }
+            }
+            if (vsKey == null)
+            {
+                LocalLog.Log(action + " not started for " + target
+                    + ": no virtual service key, services checked " + servicesChecked
+                    + ", matches " + matches);
+            }
+            else if (matches > 1)
+            {
+                LocalLog.Log(action + " for " + target + " matched " + matches
+                    + " services, using the last one");
             }
             if(vsKey != null)
             {
@@ -129,6 +147,9 @@
                         opID = ProvEngine.AsyncSuspendVirtualService(vsKey);
                     }
 
+                    // Logged before the redirect, which may end the response. A failure line that
+                    // follows this one means the operation had already been started.
+                    LocalLog.Log(action + " started for " + target + ", operation ID '" + opID + "'");
                     ISPAdminGlobals.RedirectToAsyncStatusPage(opID, "service_list.aspx");
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -137,6 +158,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LocalLog.Log(action + " failed for " + target + ": " + ex);
                     // The error is recorded here and rethrown, so the caller's catch records its
                     // own message as well.
                     SetErrorMessage(message, ex);
